The level-complete menu copies the same steps several times over. The best, minimum and moves counters each carry their own copy of the three-digit split. Revealing the acorns is written out once per acorn. The check for a running acorn animation tests the three indices one by one. The star-count constant even carries a warning that two methods must be edited by hand if it changes. Collapse these copies into shared code, so a fix to the digit layout or to the acorn sequence is made once. Nothing on screen should change: timings, digits and sounds stay as they are.

Three methods draw a counter today: drawBestComplete, drawMinimum and drawMoves. Each ends with the same six lines. They take x % 10 into the ones slot, divide by ten, write the tens slot, divide again and write the hundreds slot. Only the source value and the three GameObjects differ. The copies already say the same thing in their comments, with drawMinimum and drawMoves describing themselves as "the same three-slot layout". The behaviour is shared in intent but copied in code.

The acorn side repeats itself in the same way. AnimateAcorns has three nearly identical blocks. Each tests stars against 1, 2 or 3, activates starObject[2], [1] or [0] and plays "ANM_test_aCorn_achieved", with a DELAY_BETWEEN_ACORNS wait between blocks. CheckActiveAnimations chains three else-if tests on indices 0, 1 and 2. The doc comment on NUM_OF_STARS admits the cost: those two methods "index 0..2 directly, so they must change with it." StartAcornAnimations already loops over NUM_OF_STARS. So the constant sizes the arrays and drives the setup, while the code that reads those arrays ignores it.

For the counters I want one private helper that takes the TextureHolder, the value and the hundreds, tens and ones slots in that order. Its body does the same writes in the same order as today: ones first, then tens, then hundreds, with the same integer division. Each draw method keeps its own setup. drawBestComplete still settles BestNumOfMoves first, and drawMinimum still reads Matrix.scoreDef[0]. Then each makes a single call. The helper's doc comment takes over the description of the slot layout, including the fact that digits above the hundreds are dropped.

I considered passing an array of three slots, or storing the slots in arrays instead of twelve named fields. Either way would change the fields, and the named-field style runs through the whole file. Three explicit parameters keep the call sites readable, because they name the _1, _2 and _3 fields in that order. The parameter order follows the field suffixes: _1 is hundreds and _3 is ones. A caller reading left to right sees the digits in display order.

drawLevelNum looks similar but is not the same routine. It hides all three slots, sets a half-grey colour on the ones it uses, puts a single digit in slot 1, and puts two digits in slots 3 and 2. Forcing it through the three-digit helper would change what it shows, so I leave it alone.

For AnimateAcorns I write a loop over earned from 1 to NUM_OF_STARS. When stars >= earned, it activates starObject[NUM_OF_STARS - earned] and plays the same clip. After every pass except the last it yields the same DELAY_BETWEEN_ACORNS wait. That gives the same reverse index order as the hand-written blocks: earned 1 maps to index 2, earned 2 to index 1, earned 3 to index 0. The wait runs whatever the star count, which keeps the existing comment true, and I move that comment next to the wait inside the loop. The last acorn is not followed by a wait, and neither is the last block today, so the coroutine ends at the same moment.

Take stars = 2 as an example. Today icon_acorn_3_win (index 2) starts at 1.2 s. At 1.35 s the second block activates index 1. At 1.5 s the third block is skipped because 2 >= 3 is false. Under the loop, earned 1 activates index 2 at 1.2 s. The wait ends at 1.35 s, and earned 2 activates index 1. After the second wait, at 1.5 s, earned 3 fails the test and the loop ends. The timing and the acorns shown are the same. With stars = 0, both versions show no acorn and still run both waits. With stars above NUM_OF_STARS, both reveal all three. The sound selection above the loop is untouched.

CheckActiveAnimations becomes a loop over NUM_OF_STARS. It returns true at the first slot that is non-null and has a playing animation, and false otherwise. The else-if chain tested index 0 first, then 1, then 2, and the loop checks them in the same order. The result is a plain bool either way, so order does not matter beyond that. The null check stays, and the doc comment about frames before StartAcornAnimations fills the array still holds. I drop the "== true" comparison because it adds nothing inside the loop.

Once those two methods follow the constant, the NUM_OF_STARS comment is wrong and has to change. It should now say that AnimateAcorns and CheckActiveAnimations loop over it. The real coupling left is the scene: StartAcornAnimations looks up icon_acorn_1_win up to icon_acorn_N_win, so the scene must contain that many objects. The sound choice still only knows 1, 2 and 3 acorns. That is a content matter, not a loop, and I leave it alone.

For the counters, a BestNumOfMoves of 47 shows 0, 4 and 7 today in slots _1, _2 and _3. The helper computes 47 % 10 = 7 for the ones slot, then 4 for tens, then 0 for hundreds, so the same three textures land on the same three objects. A value of 1234 shows 2, 3 and 4 in both versions because the thousands digit is dropped. Negative values would go through the same % and / as before, so even that odd case is unchanged.

A test should pin these outputs down. Drawing 47, 0 and 1234 should give the same digit textures per slot as before. With stars at 0, 1, 2, 3 and 4, the revealed indices and their start times should match 1.2 s plus 0.15 s steps in reverse index order. CheckActiveAnimations should return true when any one of the three acorns is playing and false when none is or before the array is filled. No public name changes, and Start keeps calling the draw methods in the same order.

@@ -40,8 +40,8 @@
     GameObject Improved_result;
     
     /// <summary>
-    /// Sizes the three arrays below. AnimateAcorns and CheckActiveAnimations index 0..2 directly,
-    /// so they must change with it.
+    /// Sizes the three arrays below. AnimateAcorns and CheckActiveAnimations loop over it, and
+    /// StartAcornAnimations looks up icon_acorn_1_win to icon_acorn_N_win for it.
     /// </summary>
     public const int NUM_OF_STARS = 3;
 
@@ -164,22 +164,17 @@
         }
         
         // animate each acorn according to the value of 'stars'
-        if (stars >= 1) {
-            starObject[2].SetActive(true);
-            starObject[2].animation.Play("ANM_test_aCorn_achieved");
-        }
-        
-        // The waits run whatever the star count, so the total timing is fixed.
-        yield return new WaitForSeconds(DELAY_BETWEEN_ACORNS);
-        if (stars >= 2) {
-            starObject[1].SetActive(true);
-            starObject[1].animation.Play("ANM_test_aCorn_achieved");
-        }
-        
-        yield return new WaitForSeconds(DELAY_BETWEEN_ACORNS);
-        if (stars >= 3) {
-            starObject[0].SetActive(true);
-            starObject[0].animation.Play("ANM_test_aCorn_achieved");
+        for (int earned = 1; earned <= NUM_OF_STARS; ++earned) {
+            if (stars >= earned) {
+                GameObject acorn = starObject[NUM_OF_STARS - earned];
+                acorn.SetActive(true);
+                acorn.animation.Play("ANM_test_aCorn_achieved");
+            }
+            
+            // The waits run whatever the star count, so the total timing is fixed.
+            if (earned < NUM_OF_STARS) {
+                yield return new WaitForSeconds(DELAY_BETWEEN_ACORNS);
+            }
         }
     }
     
@@ -224,12 +219,8 @@
             GameData.Instance.BestNumOfMoves = Mathf.Min(GameData.Instance.NumOfMoves, GameData.Instance.BestNumOfMoves);
         }
         
-        int x = GameData.Instance.BestNumOfMoves;
-        text_bestComplete_number_3.GetComponent<GUITexture>().texture = textureHolder.getNumberTexture(x % 10);
-        x /= 10;
-        text_bestComplete_number_2.GetComponent<GUITexture>().texture = textureHolder.getNumberTexture(x % 10);
-        x /= 10;
-        text_bestComplete_number_1.GetComponent<GUITexture>().texture = textureHolder.getNumberTexture(x % 10);
+        DrawThreeDigits(textureHolder, GameData.Instance.BestNumOfMoves,
+            text_bestComplete_number_1, text_bestComplete_number_2, text_bestComplete_number_3);
     }
     
     /// <summary>
@@ -271,12 +262,8 @@
     /// </summary>
     void drawMinimum() {
         TextureHolder textureHolder = GameData.Instance.mainScript.GetTextureHolder();
-        int x = GameData.Instance.Matrix.scoreDef[0];
-        text_minimumComplete_number_3.GetComponent<GUITexture>().texture = textureHolder.getNumberTexture(x % 10);
-        x /= 10;
-        text_minimumComplete_number_2.GetComponent<GUITexture>().texture = textureHolder.getNumberTexture(x % 10);
-        x /= 10;
-        text_minimumComplete_number_1.GetComponent<GUITexture>().texture = textureHolder.getNumberTexture(x % 10);
+        DrawThreeDigits(textureHolder, GameData.Instance.Matrix.scoreDef[0],
+            text_minimumComplete_number_1, text_minimumComplete_number_2, text_minimumComplete_number_3);
     }
     
     /// <summary>
@@ -285,12 +272,20 @@
     /// </summary>
     void drawMoves() {
         TextureHolder textureHolder = GameData.Instance.mainScript.GetTextureHolder();
-        int x = GameData.Instance.NumOfMoves;
-        text_movesComplete_number_3.GetComponent<GUITexture>().texture = textureHolder.getNumberTexture(x % 10);
-        x /= 10;
-        text_movesComplete_number_2.GetComponent<GUITexture>().texture = textureHolder.getNumberTexture(x % 10);
-        x /= 10;
-        text_movesComplete_number_1.GetComponent<GUITexture>().texture = textureHolder.getNumberTexture(x % 10);
+        DrawThreeDigits(textureHolder, GameData.Instance.NumOfMoves,
+            text_movesComplete_number_1, text_movesComplete_number_2, text_movesComplete_number_3);
+    }
+    
+    /// <summary>
+    /// Writes value into a three-slot counter: ones to onesSlot, tens to tensSlot and hundreds to
+    /// hundredsSlot. Digits above the hundreds are dropped, so 1234 shows 2 3 4.
+    /// </summary>
+    void DrawThreeDigits(TextureHolder textureHolder, int value, GameObject hundredsSlot, GameObject tensSlot, GameObject onesSlot) {
+        onesSlot.GetComponent<GUITexture>().texture = textureHolder.getNumberTexture(value % 10);
+        value /= 10;
+        tensSlot.GetComponent<GUITexture>().texture = textureHolder.getNumberTexture(value % 10);
+        value /= 10;
+        hundredsSlot.GetComponent<GUITexture>().texture = textureHolder.getNumberTexture(value % 10);
     }
         
     /// <summary>
@@ -309,12 +304,10 @@
     /// The null checks cover frames before StartAcornAnimations fills the array.
     /// </summary>
     public bool CheckActiveAnimations() {
-        if( starObject[0] != null && starObject[0].animation.isPlaying == true ) {
-            return true;
-        } else if( starObject[1] != null && starObject[1].animation.isPlaying == true ) {
-            return true;
-        } else if( starObject[2] != null && starObject[2].animation.isPlaying == true ) {
-            return true;
+        for( int starIndex = 0; starIndex < NUM_OF_STARS; ++starIndex ) {
+            if( starObject[starIndex] != null && starObject[starIndex].animation.isPlaying ) {
+                return true;
+            }
         }
         
         return false;
